Saving in the intercept dialog always refreshes the grid with the time-range search, using whatever the date pickers say at that moment. Someone working through results found by waybill number loses that list on the first save. Even after a time-range search, the refresh follows pickers changed since. After a save, the grid should show the same search it was showing, with the user still on the same waybill where it is still listed. If no search has succeeded yet, the time-range search should run as now. A newly added intercept appears only if it matches the repeated search.

The dialog for an intercept record is opened from two places: the add button and a double-click on a row. Both do the same thing when it closes with OK: they call btnSearch_Click with null arguments. The comment in the add handler says plainly what that means: the time-range search runs with the current picker values and replaces the results of an earlier waybill-list search. So the refresh is not a refresh of what is on screen; it is a new and possibly unrelated search.

The cause is that nothing in the form remembers which search filled the grid. GetInterceptInfo receives the condition, sends it to the service and forgets it. By the time a dialog closes, the only sources left are the input controls, and those may have changed since. The waybill box can even have been emptied by the clear button while the grid keeps its rows.

Suppose the user searches for A1, B2 and C3, double-clicks B2 and saves, with the pickers still on today. At present the handler asks for today's range, and A1 and C3 disappear unless they were entered today. With the condition remembered, the same three-waybill condition goes out again and the grid shows those waybills with fresh values.

The time-range case has a quieter form of the same fault. If the grid shows Monday and the user moves the pickers to Tuesday without searching, a save switches the grid to Tuesday. Keeping the condition object rather than a marker for which button was last used covers both cases. A marker would still force me to rebuild the condition from controls that may no longer match the grid.

I considered pressing the waybill search button from code when that was the last search. That fails in just the case the clear button creates: an empty box would raise a warning instead of a refresh. Holding the MisInterceptObject in a field avoids rereading the box, and the clear button can go on touching only the input.

The moment of remembering matters. If I stored the condition before the service call, a search that fails would replace it, while the grid still shows the rows of the earlier search, since the catch branch returns without touching the data source. So I set _lastSearch only after the call has answered. An empty answer counts too: the grid is cleared for that search, and if the user then adds an intercept for one of the waybills they looked for, repeating that search is what brings it up.

Before any search has been answered there is nothing to repeat, so RepeatLastSearch falls back to btnSearch_Click, and adding a record on a freshly opened form behaves as it does today, range check included. When a remembered range is repeated I do not run that check again, because the range went through it when the user first searched.

One consequence is deliberate and worth stating. After a waybill-list search, adding an intercept for a waybill outside the list no longer brings the new record into view, because the repeated search does not ask for it. I think that is right: replacing someone's list to show one record they have just typed is the very problem being solved, and the time-range button is still there for that.

Repeating the search is only half of it. Binding a fresh table most likely puts the focus back on the first row, and in a long list that means hunting for one's place after every save. So before the call I note the focused row handle, its WORKCODE and the top row index, and afterwards I look for that waybill again. I match on the waybill rather than the handle alone, because a save may change a sorted column or bring another row in above.

A waybill might occur more than once in the results, so taking the first match could jump away from the record just saved. I take the match closest to the old handle. If the focus was on row 8 and the waybill now sits on rows 3 and 9, the distances are 5 and 1, and row 9 wins. If the waybill has gone, the old handle is used, capped at the last row: row 8 in a list that now has 6 rows becomes row 5.

Some handles are not data rows. Group rows and the special rows of the grid have negative handles, and some of those are close to the smallest integer, where the distance arithmetic would overflow. Restoring therefore stops at once when the noted handle is below zero and leaves the focus where the grid puts it. It also stops when the view has no data rows, which could happen if a filter hides everything that came back. The scroll position is put back only if the row kept its handle; if it moved, focusing it should be enough to scroll it into view.

GetInterceptInfo has to tell its caller whether there are new rows to return to, so it returns true only after DealData has bound them, and false after a failure or an empty result. The search buttons can ignore that value. Fetching the waybill of a row is currently spelled out in full, twice in the condition and once more in the body, in the double-click, detail and copy handlers. Since the position logic needs the same read, I put it in GetWorkCode and GetFocusedWorkCode, which return an empty string for a missing value. The handlers keep their meaning: an empty waybill opens and copies nothing.

The form is opened elsewhere by its type, and none of this affects how it is constructed or what it exposes; everything new is private. Three comments become false or incomplete, the summary at the top of the file on what OK reruns, the note in the add handler and the note in the clear handler, so all three need to say what now happens.

A test should pin down a few things with a stand-in service: after a waybill-list search and a save, the second request carries the same WorkCode; after the pickers move, the repeated range is the old one; a failed search does not replace the remembered condition; and a save before any search still sends the picker range. For the position, a reordered result should focus the same waybill, a duplicate the nearer row, and a vanished waybill the capped handle. How the grid scrolls under grouping is something I would still check by hand.

@@ -3,8 +3,9 @@
  * or by an intercept entry time range. Both search buttons build a MisInterceptObject and pass it
  * to GetInterceptInfo, which calls the remote intercept service. On a non-empty result, DealData
  * swaps code values for display names and binds the table to the grid. Closing the add or edit
- * dialog with OK reruns the time-range search. In the WORKCODE cell, a click copies the waybill
- * and a double-click opens its details.
+ * dialog with OK repeats the search the grid is showing and returns to the row the user was on;
+ * if no search has been answered yet, it runs the time-range search. In the WORKCODE cell, a
+ * click copies the waybill and a double-click opens its details.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         /// when a search returns nothing.
         /// </summary>
         private int _rowCount = 0;
+        /// <summary>
+        /// The condition of the last search the service answered, i.e. the search the grid is
+        /// showing, even if it found nothing. Null until then. A failed search leaves it alone,
+        /// because the grid keeps its earlier rows in that case.
+        /// </summary>
+        private MisInterceptObject _lastSearch;
         public frm_OrderInterceptSearch()
         {
             InitializeComponent();
@@ -142,7 +149,107 @@
 
         }
 
-        private void GetInterceptInfo(MisInterceptObject searchobj)
+        /// <summary>
+        /// 列表中的当前位置
+        /// </summary>
+        private class GridPosition
+        {
+            public string WorkCode;
+            public int RowHandle;
+            public int TopRowIndex;
+        }
+
+        /// <summary>
+        /// 重新执行上一次查询，并回到原来所在的行
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // Nothing has been answered yet, so there is no search to repeat; the time range in
+            // the pickers is the best available choice.
+            if (_lastSearch == null)
+            {
+                btnSearch_Click(null, null);
+                return;
+            }
+
+            // The position has to be read before the search rebinds the grid.
+            GridPosition position = GetGridPosition();
+            if (GetInterceptInfo(_lastSearch))
+            {
+                RestoreGridPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// 记录列表中的当前位置
+        /// </summary>
+        /// <returns></returns>
+        private GridPosition GetGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.WorkCode = GetFocusedWorkCode();
+            position.RowHandle = gvOrderInterceptSearch.FocusedRowHandle;
+            position.TopRowIndex = gvOrderInterceptSearch.TopRowIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// 回到记录的位置
+        /// </summary>
+        /// <param name="position">查询之前记录的位置</param>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // Negative handles belong to group rows and special rows, which cannot be found again
+            // by waybill. A filter on the grid can also hide every returned row.
+            if (position.RowHandle < 0 || gvOrderInterceptSearch.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int rowHandle = FindNearestRow(position.WorkCode, position.RowHandle);
+            if (rowHandle < 0)
+            {
+                // The waybill is no longer listed, so stay at about the same place in the list.
+                rowHandle = Math.Min(position.RowHandle, gvOrderInterceptSearch.DataRowCount - 1);
+            }
+
+            gvOrderInterceptSearch.FocusedRowHandle = rowHandle;
+            // The old scroll position only fits if the row has not moved.
+            if (rowHandle == position.RowHandle)
+            {
+                gvOrderInterceptSearch.TopRowIndex = position.TopRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// 查找运单号所在的行，有多行时取离原来位置最近的一行
+        /// </summary>
+        /// <param name="workcode">运单号</param>
+        /// <param name="oldRowHandle">原来所在的行，不能为负数</param>
+        /// <returns>没有找到时返回-1</returns>
+        private int FindNearestRow(string workcode, int oldRowHandle)
+        {
+            int nearest = -1;
+            for (int i = 0; i < gvOrderInterceptSearch.DataRowCount; i++)
+            {
+                if (GetWorkCode(i) != workcode)
+                {
+                    continue;
+                }
+                if (nearest < 0 || Math.Abs(i - oldRowHandle) < Math.Abs(nearest - oldRowHandle))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 查询拦截信息并绑定到列表
+        /// </summary>
+        /// <param name="searchobj">查询条件</param>
+        /// <returns>有数据绑定到列表时返回true，查询失败或没有数据时返回false</returns>
+        private bool GetInterceptInfo(MisInterceptObject searchobj)
         {
             // Set before the service call, so even a failed search counts as having searched for
             // the empty-grid drawing.
@@ -164,8 +271,12 @@
             {
                 sb.Close();
                 MessageBox.Show(string.Format("查询失败\n{0}\n MisInterceptSrv6", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+
+            // Remembered only once the service has answered, and also for an empty result, so that
+            // an intercept added afterwards shows up when the same search is repeated.
+            _lastSearch = searchobj;
 
             // On a null or empty result the data source is cleared, so rows from the previous
             // search are no longer shown. This also assumes the result set always holds a table named
@@ -174,12 +285,13 @@
             {
                 gcOrderInterceptSearch.DataSource = null;
                 gvOrderInterceptSearch.RefreshData();
-                return;
+                return false;
             }
 
             // DealData already binds and refreshes; this refresh repeats it.
             DealData(resobj);
             gvOrderInterceptSearch.RefreshData();
+            return true;
         }
 
         /// <summary>
@@ -193,9 +305,9 @@
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
             {
-                // Reruns the time-range search with the current picker values, including the
-                // CheckTime gate, so it replaces the results of an earlier waybill-list search.
-                btnSearch_Click(null, null);
+                // Repeats the search the grid is showing, so a waybill list stays in place. The
+                // new intercept appears only if it matches that search.
+                RepeatLastSearch();
             }
         }
 
@@ -208,13 +320,14 @@
         {
             // Uses the focused row rather than a hit test of the double-clicked point; rows with
             // an empty WORKCODE open nothing.
-            if (gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE") != null && gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE").ToString() != "")
-            {
-                frm_AddIntercept frm = new frm_AddIntercept(gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE").ToString());
+            string workcode = GetFocusedWorkCode();
+            if (workcode != "")
+            {
+                frm_AddIntercept frm = new frm_AddIntercept(workcode);
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    btnSearch_Click(null, null);
+                    RepeatLastSearch();
                 }
             }
         }
@@ -327,9 +440,10 @@
         {
             // Bound to the hyperlink editor's DoubleClick and opens the waybill detail dialog for
             // the focused row.
-            if (gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE") != null && gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE").ToString() != "")
-            {
-                frm_WorkCodeDetail frm = new frm_WorkCodeDetail(gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE").ToString());
+            string workcode = GetFocusedWorkCode();
+            if (workcode != "")
+            {
+                frm_WorkCodeDetail frm = new frm_WorkCodeDetail(workcode);
                 frm.ShowDialog();
             }
 
@@ -342,11 +456,32 @@
         /// <param name="e"></param>
         private void repositoryItemHyperLinkEdit1_ClickCopy(object sender, EventArgs e)
         {
-            if (gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE") != null && gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE").ToString() != "")
+            string workcode = GetFocusedWorkCode();
+            if (workcode != "")
             {
                 // Passing true asks the clipboard to keep the text after the application exits.
-                Clipboard.SetDataObject(gvOrderInterceptSearch.GetRowCellValue(gvOrderInterceptSearch.FocusedRowHandle, "WORKCODE").ToString(), true);
-            }
+                Clipboard.SetDataObject(workcode, true);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前行的运单号
+        /// </summary>
+        /// <returns>没有运单号时返回空字符串</returns>
+        private string GetFocusedWorkCode()
+        {
+            return GetWorkCode(gvOrderInterceptSearch.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// 获取指定行的运单号
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        /// <returns>没有运单号时返回空字符串</returns>
+        private string GetWorkCode(int rowHandle)
+        {
+            object workcode = gvOrderInterceptSearch.GetRowCellValue(rowHandle, "WORKCODE");
+            return workcode == null ? "" : workcode.ToString();
         }
 
         private void gvOrderInterceptSearch_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
@@ -379,7 +514,8 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the input box is cleared; the grid keeps showing the last results.
+            // Only the input box is cleared; the grid keeps showing the last results, and
+            // _lastSearch keeps their condition, so they can still be refreshed after a save.
             txtWorkCode.Text = "";
         }
         /// <summary>
